The three search methods in the customer sale goods setting class each carry their own copy of the same preparation: opening the connection, building the customer and goods filter tables, creating the command and asking for the shared SELECT. The import repeats the filter table calls as well. Anyone changing how the filters are prepared has to find and match four places, and a missed one would let the list, its total and its pages disagree. Please have that preparation written once. Results, messages and the public methods must stay exactly as they are.

I start from what Find, FindCount and FindByPageIndex do before they differ. Each makes a database, a string builder and a connection, opens it, calls GetCustomerTableCustomRight and GetGoodsTable with the same fixed false arguments, creates a command and calls GetFindSql. Only after that does each method do its own work: Find runs the query as it is, FindCount wraps it in a COUNT, and FindByPageIndex wraps it in an outer select with a RowNumber window.

Import has the same two filter calls as well, with ds in place of dsFindCondition. So the rule for turning a condition set into two filter tables is written four times. Nothing is broken today, because all four copies agree. The weakness is that they agree only by hand.

That matters most between FindCount and FindByPageIndex. The comment in FindCount says that it counts the paged form so that the total matches the rows the paging method numbers. That promise needs the same SELECT, but it needs the same filter tables just as much. If someone changes one of the false arguments in the paging method and forgets the count, the pager shows a total that belongs to a different set of rows, and no compiler complains.

I see two layers in the repetition, and I want one helper for each. The inner layer is the pair of filter calls, which all four methods need. I put it in CreateFilterTables, which returns the two names through out parameters. The outer layer is the whole search preparation, which only the three search methods need. That becomes RunFind, which opens the connection, calls CreateFilterTables, creates the command, gets the SQL and hands over to the caller.

The hand-over is the part that needs thought. The filter tables are built on the open connection, so the command has to run before that connection closes. A helper that simply returned a prepared command would either close the connection too soon or leave every caller responsible for disposing it. Passing a function into RunFind avoids both: the function receives the database, the command and the SELECT text, runs inside the using block, and its result is returned from there. The connection is disposed on success and on an exception, as it is now.

A smaller alternative is to extract only the filter calls and leave the three search bodies otherwise alone. That would cover the likeliest source of drift, but the connection, command and GetFindSql sequence would still stand there three times. Going the other way and forcing Import through RunFind would be wrong: Import has no use for the SELECT, and it needs its connection for several statements of its own. Sharing CreateFilterTables with it is the right amount.

RunFind is generic in its result because FindCount gives an int and the other two give a DataSet. The type is inferred from what the function returns, so no call has to spell it out. Func comes from System, which the code here can already use without anything new, and the rest are calls these methods make today.

The three flags deserve care, since they are plain booleans in a row. Take Find with isNeedReturnZeroRow set to true. At present it calls GetFindSql with isPage false, isReturnID true and isZeroRow true. Under the new lines it passes false, true and isNeedReturnZeroRow to RunFind, which forwards them in the same order, so GetFindSql again receives false, true, true. With isNeedReturnZeroRow false, the last value is false in both versions.

Now take FindCount. At present it calls the shorter GetFindSql with isPage true, and that overload fills in false and false, so the full version gets true, false, false. The new call gives RunFind those three values directly. FindByPageIndex goes the same way with the same three values. Since no caller then relies on the shorter overload, I drop it; keeping it would leave a second way to choose the flags that nothing in these methods uses.

The full GetFindSql also takes the condition set, the database and the command. Its job is to compose text from the two table names and the three flags, so I narrow the signature to those five. The method is private, so no other class can be calling it, and the compiler will point out at once if its body touches one of the dropped names. The summary above it describes the flags and stays true word for word.

The SQL that reaches the server differs only in white space at the end for Find and FindCount, because both used to pass their text through AppendLine, which adds a line break. They now assign the string directly. Find also had a fallback to an empty string in case GetFindSql returned null; RunFind passes on the text GetFindSql composes, which should never be null, so I see no need for the fallback. In FindByPageIndex the outer select keeps its builder and its Where line on RowNumber, and only the source of the inner text changes.

Blank table names need the same treatment as before. The present comment in Find explains that a blank name means no filter on that side and that GetFindSql then leaves out the matching EXISTS. I move that explanation to CreateFilterTables in a neutral form, because Import reads a blank name differently: its check right after the two calls lets it go on only when both names are present. The helper therefore only reports the names and leaves each caller to decide. The customer call still comes before the goods call, so if both would fail, the same one fails first.

The opening comment also needs a touch. It says that each method opens one connection, and that stops being literally true once the search methods leave this to RunFind. I reword it to speak of each operation and to name where the search preparation lives. The statement that the SQL runs on the same connection as the tables describes the design as before, and I leave it alone.

For checking, the useful tests run against a database with a few settings. One should call FindCount and FindByPageIndex with the same conditions and a page large enough to hold everything, and expect the count to equal the number of rows. Another should call Find with the zero-row flag and expect columns but no rows, and without PKAutoID among them, since that pins the flag order. A third should run Import with a condition that yields no customer table and expect the same message as now. I would run all of them before and after, because equal results are the whole point here.

@@ -1,8 +1,9 @@
 /*
  * Maintains the per-customer list of goods that may be sold, with a sort number per customer, in
- * CustomerSaleGoodsSetting. Each method opens one connection, builds its temporary or filter
- * tables on it and runs its SQL on that same connection. The search methods share the SELECT from
- * GetFindSql and either run it as is, count it or page it. Save rewrites sort numbers of stored
+ * CustomerSaleGoodsSetting. Each operation opens one connection, builds its temporary or filter
+ * tables on it and runs its SQL on that same connection. The search methods go through RunFind,
+ * which prepares the connection, the filter tables and the SELECT from GetFindSql; each then runs
+ * that SELECT as is, counts it or pages it. Save rewrites sort numbers of stored
  * pairs, Import adds missing customer-goods pairs after each customer's highest sort, and Delete
  * removes listed pairs.
  */
@@ -29,45 +30,21 @@
         /// </summary>
         public static System.Data.DataSet Find(System.Data.DataSet dsFindCondition, bool isNeedReturnZeroRow)
         {
-
-            Database db = DatabaseService.NewDatabase();
-            StringBuilder SqlStr = new StringBuilder();
-
-            using (DbConnection conn = db.CreateConnection())
-            {
-                conn.Open();
-                //建立条件临时表
-                string strCustomerTable = Eip.DAL.Controls.Customer.GetCustomerTableCustomRight(db, conn, dsFindCondition, false, false);
-                // If either helper returns a blank name, there is no filter on that side, and
-                // GetFindSql leaves out the matching EXISTS.
-                string strGoodsTable = Eip.DAL.Controls.Goods.GetGoodsTable(db, conn, dsFindCondition, false);
-                DbCommand cmd = conn.CreateCommand();
-                SqlStr.Clear();
-                SqlStr.AppendLine(GetFindSql(dsFindCondition, strCustomerTable, strGoodsTable, db, cmd,false,true,isNeedReturnZeroRow) ?? "");
-                cmd.CommandText = SqlStr.ToString(); 
+            return RunFind(dsFindCondition, false, true, isNeedReturnZeroRow, (db, cmd, findSql) =>
+            {
+                cmd.CommandText = findSql;
                 return db.ExecuteDataSet(cmd);
-            }
+            });
         }
         public static int FindCount(System.Data.DataSet dsFindCondition)
         {
-
-            Database db = DatabaseService.NewDatabase();
-            StringBuilder SqlStr = new StringBuilder();
-
-            using (DbConnection conn = db.CreateConnection())
-            {
-                conn.Open();
-                //建立条件临时表
-                string strCustomerTable = Eip.DAL.Controls.Customer.GetCustomerTableCustomRight(db, conn, dsFindCondition, false, false);
-                string strGoodsTable = Eip.DAL.Controls.Goods.GetGoodsTable(db, conn, dsFindCondition, false);
-                DbCommand cmd = conn.CreateCommand();
-                SqlStr.Clear();
+            return RunFind(dsFindCondition, true, false, false, (db, cmd, findSql) =>
+            {
                 // It counts the paged form of the query, so the total matches the rows
                 // FindByPageIndex numbers. The extra RowNumber column does not change the count.
-                SqlStr.AppendLine("SELECT COUNT(1) FROM (" + GetFindSql(dsFindCondition, strCustomerTable, strGoodsTable, db, cmd,true) + ") A");
-                cmd.CommandText = SqlStr.ToString(); 
+                cmd.CommandText = "SELECT COUNT(1) FROM (" + findSql + ") A";
                 return (int)cmd.ExecuteScalar();
-            }
+            });
         }
         /// <summary>
         /// pageIndex is 1-based. pageIndex 3 with pageSize 20 gives PageBegin 40 and PageEnd 60, so
@@ -75,20 +52,12 @@
         /// </summary>
         public static System.Data.DataSet FindByPageIndex(System.Data.DataSet dsFindCondition, int pageIndex, int pageSize)
         {
-            Database db = DatabaseService.NewDatabase();
-            StringBuilder SqlStr = new StringBuilder();
-
-            using (DbConnection conn = db.CreateConnection())
-            {
-                conn.Open();
-                //建立条件临时表
-                string strCustomerTable = Eip.DAL.Controls.Customer.GetCustomerTableCustomRight(db, conn, dsFindCondition, false, false);
-                string strGoodsTable = Eip.DAL.Controls.Goods.GetGoodsTable(db, conn, dsFindCondition, false);
-                DbCommand cmd = conn.CreateCommand();
-                SqlStr.Clear();
+            return RunFind(dsFindCondition, true, false, false, (db, cmd, findSql) =>
+            {
+                StringBuilder SqlStr = new StringBuilder();
                 SqlStr.AppendLine("Select * ");
                 SqlStr.AppendLine(" From (");
-                SqlStr.AppendLine(" " + GetFindSql(dsFindCondition, strCustomerTable, strGoodsTable, db, cmd,true));
+                SqlStr.AppendLine(" " + findSql);
                 SqlStr.AppendLine(" ) A");
                 SqlStr.AppendLine(" Where RowNumber>@PageBegin and RowNumber<=@PageEnd");
 				// This repeats the ROW_NUMBER ordering, so page rows come out in the order they
@@ -102,20 +71,44 @@
                 DataSet ds = db.ExecuteDataSet(cmd);
 
                 return ds;
-            }
+            });
         }
         
         #region 返回查找的sql
-        private static string GetFindSql(DataSet dsFindCondition, string customerTable,string goodsTable, Database db, DbCommand cmd, bool isPage)
-        {
-            return GetFindSql(dsFindCondition, customerTable, goodsTable, db, cmd, isPage, false,false);
+        /// <summary>
+        /// Builds the customer and goods filter tables on the open connection and returns their
+        /// names. A blank name means there is no filter table on that side; the caller decides what
+        /// that implies.
+        /// </summary>
+        private static void CreateFilterTables(Database db, DbConnection conn, DataSet dsFindCondition, out string customerTable, out string goodsTable)
+        {
+            customerTable = Eip.DAL.Controls.Customer.GetCustomerTableCustomRight(db, conn, dsFindCondition, false, false);
+            goodsTable = Eip.DAL.Controls.Goods.GetGoodsTable(db, conn, dsFindCondition, false);
+        }
+        /// <summary>
+        /// Prepares a search and passes the database, a new command and the SELECT text to execute,
+        /// which runs while the connection holding the filter tables is still open. The three flags
+        /// go to GetFindSql unchanged.
+        /// </summary>
+        private static T RunFind<T>(DataSet dsFindCondition, bool isPage, bool isReturnID, bool isZeroRow, Func<Database, DbCommand, string, T> execute)
+        {
+            Database db = DatabaseService.NewDatabase();
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                //建立条件临时表
+                string strCustomerTable, strGoodsTable;
+                CreateFilterTables(db, conn, dsFindCondition, out strCustomerTable, out strGoodsTable);
+                DbCommand cmd = conn.CreateCommand();
+                return execute(db, cmd, GetFindSql(strCustomerTable, strGoodsTable, isPage, isReturnID, isZeroRow));
+            }
         }
         /// <summary>
         /// Builds the SELECT shared by all search methods, which callers run directly or wrap as a
         /// subquery. isReturnID true drops PKAutoID, isPage adds RowNumber, and isZeroRow forces an
         /// empty result.
         /// </summary>
-        private static string GetFindSql(DataSet dsFindCondition, string customerTable,string goodsTable, Database db, DbCommand cmd, bool isPage, bool isReturnID, bool isZeroRow)
+        private static string GetFindSql(string customerTable, string goodsTable, bool isPage, bool isReturnID, bool isZeroRow)
         {
             StringBuilder SqlStr = new StringBuilder();
             SqlStr.Clear();
@@ -204,8 +197,8 @@
                 conn.Open();
 
                 //建立条件临时表
-                string strCustomerTable = Eip.DAL.Controls.Customer.GetCustomerTableCustomRight(db, conn, ds, false, false);
-                string strGoodsTable = Eip.DAL.Controls.Goods.GetGoodsTable(db, conn, ds, false);
+                string strCustomerTable, strGoodsTable;
+                CreateFilterTables(db, conn, ds, out strCustomerTable, out strGoodsTable);
 
 
                 if (!(string.IsNullOrWhiteSpace(strCustomerTable) || string.IsNullOrWhiteSpace(strGoodsTable)))
